ValidateInputs and the save disagree about which fields matter. The landlord and address-change blocks are checked even when the residency answers mean the save will not take them from the form, so a filer can be stopped over discarded data. The address-change fields are never checked on their own, so a bad ZIP goes unnoticed until Save, and entering a good one never fills in city and state. A ZIP that does not belong to the chosen state is also reported only at Save, in both blocks. Checks should cover only what will be stored, address-change fields should behave like landlord fields, old marks should clear, and ZIP/state conflicts should show when either field is checked.

ValidateInputs has two modes. With "ALL" it checks the whole form before a save, and with a control name it checks only that control. The program uses both: the save passes "ALL", and other handlers pass maskTextBox.Name or x.Name. The problems here come from conditions that fit neither mode properly.

The first problem is the landlord condition. Today it is only rdoRiHomeInd.Value.ToString() == "0", and its comment says this is the case in which the save stores the landlord block. That is incomplete. The save takes those columns from the form only when the property tax indicator and the three qualifying answers are also "1". The address-change block has the same gap, because its outer test looks only at strCheckName.

Take a form where rdoRiPropertyTaxInd is "1", rdoRiLegalResident is "0", rdoRiHomeInd is "0" and the landlord fields are empty. Under the present condition the landlord block runs, the empty fields are marked as errors and mblnErrFlag becomes true, so nothing is saved. With the new condition the block is skipped, so it raises no error and the save can go ahead. The filer no longer has to invent a landlord for an answer that makes one irrelevant.

I put the four answers into one method, IsDetailSectionStored, and use it in front of both blocks. Writing the test twice would invite the two sections to drift apart again. I leave the condition in VerifyAndSaveCustomerInfo as it is: the save nests its tests and calls Value.ToString() directly, so a null answer raises an exception there. Replacing those calls would change what happens for an unanswered radio, which is a separate matter.

Inside the new method I use Convert.ToString instead. A null Value then gives an empty string, which is not "1", so an unanswered question counts as not qualifying. This matters because ValidateInputs now also reads these answers while the filer is moving between fields, when some may still be open. An exception at that point would be a new failure. The home question keeps its existing Value.ToString() call, but it is evaluated only after IsDetailSectionStored has returned true.

The second problem is the outer if (strCheckName == "ALL") around the address-change checks. The inner tests compare strCheckName with "txtRiAddress", "txtRiCity", "txtRiZip" and "CboRiState", but these comparisons can never match, because only "ALL" gets past the outer test. The present comment admits as much. The ZIP lookup, which is meant to run when txtRiZip alone is checked, is therefore unreachable.

Replacing the outer test with IsDetailSectionStored is enough to bring those inner tests to life, because they are already written for the single-field mode. I considered moving the whole block into its own method, but that would relocate many lines without changing what they do. A call with an unrelated name, such as "txtRiPhone", now enters the block but matches none of the inner comparisons.

As an example, suppose the filer qualifies, the first rdoRiAddrchange option is checked, and txtRiZip holds "02903" when ValidateInputs("txtRiZip") runs. Today the outer test is false and nothing happens to the address fields. Under the new condition the ZIP passes the format rule and the lookup runs, so txtRiCity and CboRiState are filled if a row comes back. If the ZIP is "0290", the field is marked with the ZipErr message straight away instead of at the next save.

The condition that at least one of the four address fields has content stays. It lets four empty fields pass, and the comment beside it describes that as intended. It also suits the single-field mode: a filer who tabs through an untouched address block sees no errors.

Marks need some care once sections can be skipped. Today each address field turns white only immediately before its own check, so a red field keeps its color when its section is no longer validated. The landlord fields avoid this because they are reset at the top of the method. I reset the four address fields there too, both color and error text, and remove the four resets that then become redundant. The consequence is that every run clears the address marks, including a run for a single landlord field, which is how the landlord marks already behave.

The third part is the ZIP and state match. In both blocks it runs only for "ALL", with the reasoning that it needs both fields. That explains why both must be filled, but not why the check has to wait for the save. Either field can cause the conflict, so I also run the check when the ZIP or the state of that block is the control named. For example, with "MA" chosen and "02903" in txtRiLlZip, checking cboRiLlState reports nothing today. Afterwards txtRiLlZip gets the ZipErr mark, provided IsValidZip returns 0 for that pair.

The match condition is the same in both blocks, so it moves into IsZipOutsideState, which takes the combo and the ZIP text. It keeps the present rules exactly: a SelectedIndex of -1 or 0 means no conflict, a ZIP for which IsNumeric does not return 1 means no conflict, and otherwise IsValidZip decides. The "ALL" pass therefore gives the same answer as before for any section that is still validated. On a ZIP-only pass the match follows the lookup, so it compares against the state the lookup has just filled in.

Two things outside these lines still have to be checked. The handlers that pass x.Name probably cover the address controls as well, but if one of them is not wired up, its field will still be checked only at Save. The handlers may also read mblnErrFlag afterwards, and leaving a state combo can now set that flag because of the ZIP, so it is worth confirming that this does not trap focus.

Tests should pin down the conditions first. With any one of the four residency answers not "1", an "ALL" run with empty landlord fields and a half-filled address should leave mblnErrFlag false, and with all four "1" it should set the flag. A ZIP-only run on the address block should fill city and state, and a run naming either field of a mismatched pair should mark the ZIP. Finally, a red address field should turn white once a qualifying answer changes to "0" and validation runs again.

@@ -230,9 +230,44 @@
             }
 
         /// <summary>
+        /// True when the property tax indicator and the three qualifying answers are all "1". This
+        /// is the only case in which VerifyAndSaveCustomerInfo takes the landlord and
+        /// address-change columns from the form.
+        /// </summary>
+        private bool IsDetailSectionStored()
+            {
+            // Convert.ToString turns an unanswered radio (null Value) into "", so it counts as
+            // not qualifying instead of raising an exception while the form is being filled in.
+            return Convert.ToString(rdoRiPropertyTaxInd.Value) == "1" &&
+                Convert.ToString(rdoRiLegalResident.Value) == "1" &&
+                Convert.ToString(rdoRiLiveHousehold.Value) == "1" &&
+                Convert.ToString(rdoRiCurrentPropTax.Value) == "1";
+            }
+
+        /// <summary>
+        /// True when a state is chosen, the ZIP is numeric and the ZIP does not belong to that
+        /// state. While either field is not ready to be compared, no conflict is reported.
+        /// </summary>
+        private bool IsZipOutsideState(UltraComboEditor cboState, string strZip)
+            {
+            // Index -1 (nothing chosen) and 0 (the first list item) both mean no state.
+            if (cboState.SelectedIndex == -1 || cboState.SelectedIndex == 0)
+                {
+                return false;
+                }
+            if (BraneNo.IsNumeric(strZip) != 1)
+                {
+                return false;
+                }
+            return BraneNo.IsValidZip(cboState.Value.ToString(), strZip) == 0;
+            }
+
+        /// <summary>
         /// Validates either every field (strCheckName "ALL") or the one control whose name is
-        /// passed. Each failure adds a message row with type "C" to ErrTable, sets that text on
-        /// errproSTRI, paints the field with JALVOTIXErrColor and sets mblnErrFlag.
+        /// passed. The landlord and address-change sections are checked only when the save would
+        /// store them. Checking a ZIP or a state alone also checks that the two match. Each
+        /// failure adds a message row with type "C" to ErrTable, sets that text on errproSTRI,
+        /// paints the field with JALVOTIXErrColor and sets mblnErrFlag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
             {
@@ -270,11 +305,25 @@
             txtRiPhone.Appearance.BackColor = Color.White;   
             errproSTRI.SetError(this.txtRiPhone, "");
 
+            // The address-change fields get the same reset, so their old marks also disappear
+            // when the address section is no longer validated.
+            txtRiAddress.Appearance.BackColor = Color.White;
+            errproSTRI.SetError(this.txtRiAddress, "");
+
+            txtRiCity.Appearance.BackColor = Color.White;
+            errproSTRI.SetError(this.txtRiCity, "");
+
+            CboRiState.Appearance.BackColor = Color.White;
+            errproSTRI.SetError(this.CboRiState, "");
+
+            txtRiZip.Appearance.BackColor = Color.White;
+            errproSTRI.SetError(this.txtRiZip, "");
+
             #region land lord information validations
 
-            // Landlord checks run only when the home question is answered "0", the case in which
-            // the save stores the landlord block.
-            if (rdoRiHomeInd.Value.ToString() == "0")
+            // Landlord checks run only when the residency answers all qualify and the home
+            // question is answered "0", the case in which the save stores the landlord block.
+            if (IsDetailSectionStored() && rdoRiHomeInd.Value.ToString() == "0")
                 {
 
                 if (strCheckName == "ALL" || strCheckName == "txtRiLandLordName")
@@ -366,13 +415,12 @@
                         }
                     }
 
-                // The check that the ZIP matches the state needs both fields, so it runs only in
-                // the "ALL" pass. It is skipped while no state is chosen or the ZIP is not
-                // numeric.
-                if (strCheckName == "ALL")
-                    {
-                    if (this.cboRiLlState.SelectedIndex != -1 && this.cboRiLlState.SelectedIndex != 0 && (BraneNo.IsNumeric(this.txtRiLlZip.Text) == 1) &&
-                        (BraneNo.IsValidZip(this.cboRiLlState.Value.ToString(), this.txtRiLlZip.Text) == 0))
+                // Either the ZIP or the state can break the match between them, so the check runs
+                // in the "ALL" pass and when one of these two fields is checked alone. The mark
+                // always goes on the ZIP.
+                if (strCheckName == "ALL" || strCheckName == "txtRiLlZip" || strCheckName == "cboRiLlState")
+                    {
+                    if (IsZipOutsideState(this.cboRiLlState, this.txtRiLlZip.Text))
                         {
                         ErrTable.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
                         errproSTRI.SetError(this.txtRiLlZip, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -420,9 +468,10 @@
                 #endregion land lord information validations
                 }
 
-            // The address-change checks run only in the "ALL" pass, so each inner strCheckName
-            // test inside this block sees "ALL".
-            if (strCheckName == "ALL")
+            // The address-change checks run only when the residency answers all qualify, because
+            // the save does not take these fields from the form otherwise. The inner strCheckName
+            // tests then pick either every field or the single one that was named.
+            if (IsDetailSectionStored())
                 {
                 // Runs when the first option of rdoRiAddrchange is checked. Even then, the fields
                 // are validated only if at least one of the four has content, so four empty fields
@@ -434,9 +483,6 @@
 
                         if (strCheckName == "ALL" || strCheckName == "txtRiAddress")
                             {
-                            // Each address field is set back to white right before its own check,
-                            // so only fields that still fail stay colored.
-                            txtRiAddress.Appearance.BackColor = Color.White;
                             if (this.txtRiAddress.Text == "" || this.txtRiAddress.Text.Length == 0)
                                 {
                                 ErrTable.Rows.Add("Enter the valid address", "C");
@@ -448,7 +494,6 @@
 
                         if (strCheckName == "ALL" || strCheckName == "txtRiCity")
                             {
-                            txtRiCity.Appearance.BackColor = Color.White;
                             if (this.txtRiCity.Text == "" || this.txtRiCity.Text.Length == 0 || (this.txtRiCity.Text.Length < 3) ||
                                (BraneNo.FmtNamesp(this.txtRiCity.Text) == 0))
                                 {
@@ -460,11 +505,11 @@
                             }
 
                         // Same 5-character numeric rule as the landlord ZIP. The lookup in the
-                        // else-if branch fills txtRiCity and CboRiState only, without touching
-                        // errproSTRI.
+                        // else-if branch runs only when this ZIP field alone is checked and
+                        // passes. It fills txtRiCity and CboRiState, whose error texts were
+                        // already cleared at the top of this method.
                         if (strCheckName == "ALL" || strCheckName == "txtRiZip")
                             {
-                            txtRiZip.Appearance.BackColor = Color.White;
                             if (this.txtRiZip.Text == "" || this.txtRiZip.Text.Length == 0 || this.txtRiZip.Text.Length != 5 ||
                                 BraneNo.IsNumeric(this.txtRiZip.Text) == 0)
                                 {
@@ -490,7 +535,6 @@
 
                         if (strCheckName == "ALL" || strCheckName == "CboRiState")
                             {
-                            CboRiState.Appearance.BackColor = Color.White;
                             // Index -1 or 0 means no state is chosen, the same rule used for the
                             // landlord state.
                             if (this.CboRiState.SelectedIndex == -1 || this.CboRiState.SelectedIndex == 0)
@@ -501,9 +545,11 @@
                                 mblnErrFlag = true;
                                 }
                             }
-                        // to check valid zip
-                        if ((strCheckName == "ALL") && this.CboRiState.SelectedIndex != -1 && this.CboRiState.SelectedIndex != 0 && (BraneNo.IsNumeric(this.txtRiZip.Text) == 1) &&
-                    (BraneNo.IsValidZip(this.CboRiState.Value.ToString(), this.txtRiZip.Text) == 0))
+                        // The ZIP must also belong to the chosen state. As in the landlord
+                        // section, this runs in the "ALL" pass and when the ZIP or the state is
+                        // checked alone.
+                        if ((strCheckName == "ALL" || strCheckName == "txtRiZip" || strCheckName == "CboRiState") &&
+                            IsZipOutsideState(this.CboRiState, this.txtRiZip.Text))
                             {
                             ErrTable.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
                             errproSTRI.SetError(this.txtRiZip, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
